The crop-frame writer tests cover only one ordinary PNG shape. Nothing checks a file with no tEXt chunk before the pixels, or one with an ancillary chunk after the IDAT chunks. Nothing checks values at the ends of the 32-bit range, or that the chunk holds exactly four values. The multi-IDAT test only counts the inflated bytes, so wrong pixel bytes of the right length would pass. Reading back is checked for a single layout only. These cases should be pinned down, so that a change to where or how the chunk is written fails a test.

The test class builds a small PNG in memory, writes it to a temporary file, and runs CropLineWriter.Write on it. It then splits the result into chunks, checking the signature, every CRC and the final IEND. The first test checks the order IHDR, tEXt, cuST, IDAT, IEND. It reads four big-endian integers from the cuST data and checks the text that ReadCustomChunk prints. The second test uses three IDAT chunks and checks that every original chunk's data passes through unchanged. It then inflates the joined IDAT payloads and checks that the result is 68 bytes long.

This leaves several gaps. The fixture always puts a tEXt chunk between IHDR and the first IDAT. So the expected order cannot tell "insert before the first IDAT" from "insert after the last ancillary chunk before IDAT". A writer that searched for tEXt would also pass. The fixture never has a chunk after the IDAT run, although the PNG format allows one there, for example a late tEXt. A writer that treated everything after the first IDAT as image data would not be caught. I want one PNG with no leading tEXt, where the expected order is IHDR, cuST, IDAT, IDAT, IEND. I want another with a trailing tEXt, where the expected order is IHDR, tEXt, cuST, IDAT, IDAT, tEXt, IEND, and the trailing chunk still carries its text.

The first test reads four integers with ReadInt32BigEndian at offsets 0, 4, 8 and 12. It never checks the data length. A cuST payload of 20 bytes, with something extra at the end, would pass. A single line asserting that the data is 16 bytes long closes that. It tightens the existing check and does not loosen it.

The value checks only cover 10, -20, 300 and 400. All of them fit in two bytes, so only the low bytes of each word carry much meaning. I want a theory that compares the raw 16 bytes against what WriteInt32BigEndian produces for each value. Take the input (-1, -2, 3, 4). The expected bytes are FF FF FF FF, FF FF FF FE, 00 00 00 03, 00 00 00 04. A little-endian writer would give FF FF FF FF, FE FF FF FF, 03 00 00 00, 04 00 00 00, and the byte comparison fails on the second word. Take (int.MinValue, int.MaxValue, 640, 480). The first word must be 80 00 00 00 and the second 7F FF FF FF. A writer that narrowed the values or read them back unsigned would be caught there. The same theory also checks the printed text through ReadCustomChunk. It builds the expected string by interpolation with the same format as the literal in the first test, so a negative or extreme value reads back as it went in.

I keep width and height positive in every case, and the theory avoids zero or negative sizes. Whether the writer accepts those is a question of its own validation. The existing tests say nothing about it, and I do not want to lock in behaviour I cannot confirm. The signed case rests on the existing comment about negative Y, which already states that the values are signed.

The multi-IDAT test checks only that the inflated stream is 4 * 17 bytes long. The IDAT data is already compared byte for byte against the original chunks, so a damaged payload is mostly ruled out. Still, the test claims that the image "still decodes", and the strongest form of that is that the decoded rows are exactly the rows that went in. To compare them, the test needs the raw scanlines. Today they exist only inside the loop in Png, which writes each row into the ZLibStream.

I move that loop into a RawRows helper that returns the 68 filtered bytes. Each of the four rows is a 0 filter byte followed by sixteen copies of the row number, and the filter comment stays next to the code it explains. Png then writes RawRows() into the zlib stream in one call. The stream still receives exactly the same bytes, so every existing expectation holds. The second test keeps its length assertion and adds a comparison of the inflated bytes against RawRows(). I prefer this to hard-coding a 68-byte array in the test, which would copy the fixture and could drift from it.

The second test also gains a size check. The writer should add exactly one chunk: 12 bytes of length, type and CRC framing plus 16 bytes of data. So the output file must be original.Length + 28 bytes. The chunk list already shows that nothing else appears. The size check additionally catches trailing garbage that happens to sit after a valid IEND, which the Chunks parser would read as another chunk and fail on anyway. Mostly it states the contract plainly.

To build the new layouts, Png gets two optional parameters, leadingText defaulting to true and trailingText defaulting to false. With the defaults, Png(idatCount: 1) and Png(idatCount: 3) produce byte-for-byte the same files as now, so the existing tests keep their fixtures. When leadingText is false, the "Software\0test" tEXt is skipped. When trailingText is true, a "Comment\0after" tEXt is written after the last IDAT and before IEND. The doc comment on Png describes both parameters, so it does not claim only the IDAT split. I considered a list of arbitrary extra chunks instead, but two flags cover the layouts I test and keep the calls readable.

Reading back through ReadCustomChunk currently means redirecting Console.Out inline, and only the first test does it. The new theory and a new multi-IDAT read-back test need the same steps. So I move them into a ReadBack helper that takes a path and returns what was printed. It keeps the finally that restores the console, with its comment, so a throwing read still cannot leave output redirected for later tests. The first test then asserts Contains on ReadBack(_path) with the same expected text as before.

The redirection changes a process-wide setting. All of these tests live in one class and therefore in one xUnit collection, so they run one after another and do not fight over Console.Out. If these tests ever moved into a parallel collection, that would need another look, but nothing here changes that.

The separate read-back test for three IDAT chunks writes (7, 8, 9, 10) and expects "(X: 7, Y: 8, width: 9, height: 10)". The reader probably walks chunks until it finds cuST. Writing the chunk correctly is worth little if reading it back from a multi-IDAT file fails, so the reader should be tested with that layout too.

Every new test writes to the per-instance _path. Dispose deletes that file, and each test gets its own instance, so the new cases need no cleanup of their own. Every file the tests read back, except in the separate three-IDAT read-back test, still passes through Chunks, so each new layout also has its CRCs and its final IEND checked, on top of the order and value assertions.

@@ -29,17 +29,12 @@
         // cuST must go after tEXt and just before the first IDAT, not straight after IHDR.
         Assert.Equal(new[] { "IHDR", "tEXt", "cuST", "IDAT", "IEND" }, chunks.Select(c => c.Type));
         var data = chunks.Single(c => c.Type == "cuST").Data;
+        // Four 32-bit values and nothing more.
+        Assert.Equal(16, data.Length);
         Assert.Equal(new[] { 10, -20, 300, 400 },
             Enumerable.Range(0, 4).Select(i => BinaryPrimitives.ReadInt32BigEndian(data.AsSpan(i * 4))));
 
-        var output = new StringWriter();
-        var console = Console.Out;
-        // Output is restored in finally, so a throwing read does not leave the console redirected
-        // for other tests.
-        Console.SetOut(output);
-        try { CropLineWriter.ReadCustomChunk(_path); }
-        finally { Console.SetOut(console); }
-        Assert.Contains("(X: 10, Y: -20, width: 300, height: 400)", output.ToString());
+        Assert.Contains("(X: 10, Y: -20, width: 300, height: 400)", ReadBack(_path));
     }
 
     [Fact]
@@ -58,8 +53,65 @@
         // The IDAT payloads are joined in order, because only the whole sequence forms one zlib
         // stream.
         using var inflated = new ZLibStream(new MemoryStream(after.Where(c => c.Type == "IDAT").SelectMany(c => c.Data).ToArray()), CompressionMode.Decompress);
-        // 4 rows of (1 filter byte + 4 pixels of 4 bytes) give 4 * 17 = 68 bytes.
-        Assert.Equal(4 * (1 + 4 * 4), ReadAll(inflated).Length);
+        // 4 rows of (1 filter byte + 4 pixels of 4 bytes) give 4 * 17 = 68 bytes, and they must be
+        // the very bytes that went in, not just the right number of them.
+        byte[] rows = ReadAll(inflated);
+        Assert.Equal(4 * (1 + 4 * 4), rows.Length);
+        Assert.Equal(RawRows(), rows);
+        // Only the new chunk is added: 12 bytes of framing and 16 of data.
+        Assert.Equal(original.Length + 12 + 16, File.ReadAllBytes(_path).Length);
+    }
+
+    [Theory]
+    [InlineData(0, 0, 1, 1)]
+    [InlineData(-1, -2, 3, 4)]
+    [InlineData(int.MinValue, int.MaxValue, 640, 480)]
+    public void Write_StoresEachValueAsSignedBigEndian_AtTheEdgesOfTheRange(int x, int y, int width, int height)
+    {
+        File.WriteAllBytes(_path, Png(idatCount: 1));
+
+        CropLineWriter.Write(_path, x, y, width, height);
+
+        var data = Chunks(File.ReadAllBytes(_path)).Single(c => c.Type == "cuST").Data;
+        var expected = new byte[16];
+        BinaryPrimitives.WriteInt32BigEndian(expected.AsSpan(0), x);
+        BinaryPrimitives.WriteInt32BigEndian(expected.AsSpan(4), y);
+        BinaryPrimitives.WriteInt32BigEndian(expected.AsSpan(8), width);
+        BinaryPrimitives.WriteInt32BigEndian(expected.AsSpan(12), height);
+        Assert.Equal(Convert.ToHexString(expected), Convert.ToHexString(data));
+        Assert.Contains($"(X: {x}, Y: {y}, width: {width}, height: {height})", ReadBack(_path));
+    }
+
+    [Fact]
+    public void Write_WithoutTextChunk_PutsCropChunkStraightBeforeIdat()
+    {
+        File.WriteAllBytes(_path, Png(idatCount: 2, leadingText: false));
+
+        CropLineWriter.Write(_path, 5, 6, 7, 8);
+
+        Assert.Equal(new[] { "IHDR", "cuST", "IDAT", "IDAT", "IEND" }, Chunks(File.ReadAllBytes(_path)).Select(c => c.Type));
+    }
+
+    [Fact]
+    public void Write_ChunkAfterIdat_StaysAfterIdat()
+    {
+        File.WriteAllBytes(_path, Png(idatCount: 2, trailingText: true));
+
+        CropLineWriter.Write(_path, 5, 6, 7, 8);
+
+        var chunks = Chunks(File.ReadAllBytes(_path));
+        Assert.Equal(new[] { "IHDR", "tEXt", "cuST", "IDAT", "IDAT", "tEXt", "IEND" }, chunks.Select(c => c.Type));
+        Assert.Equal("Comment\0after", Encoding.ASCII.GetString(chunks[^2].Data));
+    }
+
+    [Fact]
+    public void ReadCustomChunk_SeveralIdatChunks_ReadsTheValuesBack()
+    {
+        File.WriteAllBytes(_path, Png(idatCount: 3));
+
+        CropLineWriter.Write(_path, 7, 8, 9, 10);
+
+        Assert.Contains("(X: 7, Y: 8, width: 9, height: 10)", ReadBack(_path));
     }
 
     private record Chunk(string Type, byte[] Data);
@@ -86,26 +138,28 @@
 
     private static readonly byte[] Signature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
-    /// <summary>A 4x4 RGBA PNG whose compressed pixels are split over <paramref name="idatCount"/> IDAT chunks.</summary>
-    private static byte[] Png(int idatCount)
+    /// <summary>
+    /// A 4x4 RGBA PNG whose compressed pixels are split over <paramref name="idatCount"/> IDAT chunks,
+    /// with a tEXt chunk before the pixels when <paramref name="leadingText"/> is set and another one
+    /// after them when <paramref name="trailingText"/> is set.
+    /// </summary>
+    private static byte[] Png(int idatCount, bool leadingText = true, bool trailingText = false)
     {
         var pixels = new MemoryStream();
         // The stream must be disposed before ToArray so the zlib trailer is written; leaveOpen
         // keeps the MemoryStream readable.
         using (var z = new ZLibStream(pixels, CompressionLevel.NoCompression, leaveOpen: true))
         {
-            for (int row = 0; row < 4; row++)
-            {
-                // Every PNG row starts with its filter byte; 0 leaves the row's bytes as they are.
-                z.WriteByte(0);
-                z.Write(Enumerable.Repeat((byte)row, 16).ToArray());
-            }
+            z.Write(RawRows());
         }
         byte[] compressed = pixels.ToArray();
         var png = new MemoryStream();
         png.Write(Signature);
         WriteChunk(png, "IHDR", new byte[] { 0, 0, 0, 4, 0, 0, 0, 4, 8, 6, 0, 0, 0 });
-        WriteChunk(png, "tEXt", Encoding.ASCII.GetBytes("Software\0test"));
+        if (leadingText)
+        {
+            WriteChunk(png, "tEXt", Encoding.ASCII.GetBytes("Software\0test"));
+        }
         // Ceiling division, so the last part may be shorter: 100 bytes over 3 chunks give 34, 34
         // and 32.
         int part = (compressed.Length + idatCount - 1) / idatCount;
@@ -113,8 +167,25 @@
         {
             WriteChunk(png, "IDAT", compressed.Skip(i * part).Take(part).ToArray());
         }
+        if (trailingText)
+        {
+            WriteChunk(png, "tEXt", Encoding.ASCII.GetBytes("Comment\0after"));
+        }
         WriteChunk(png, "IEND", Array.Empty<byte>());
         return png.ToArray();
+    }
+
+    /// <summary>The filtered scanlines of the test image: 4 rows of a filter byte and 16 bytes of the row number.</summary>
+    private static byte[] RawRows()
+    {
+        var rows = new List<byte>();
+        for (int row = 0; row < 4; row++)
+        {
+            // Every PNG row starts with its filter byte; 0 leaves the row's bytes as they are.
+            rows.Add(0);
+            rows.AddRange(Enumerable.Repeat((byte)row, 16));
+        }
+        return rows.ToArray();
     }
 
     private static void WriteChunk(Stream png, string type, byte[] data)
@@ -129,6 +200,19 @@
         png.Write(word);
     }
 
+    /// <summary>Runs ReadCustomChunk on <paramref name="path"/> and returns what it printed.</summary>
+    private static string ReadBack(string path)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        // Output is restored in finally, so a throwing read does not leave the console redirected
+        // for other tests.
+        Console.SetOut(output);
+        try { CropLineWriter.ReadCustomChunk(path); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
+    }
+
     private static byte[] ReadAll(Stream s)
     {
         var m = new MemoryStream();
